MakeVisible on a layout item gives a test no sign of whether it worked. If the item has no matching layout element at that moment, the call does nothing and returns normally, so the test goes on and fails at some later step that has little to do with the cause.

Tests should be able to ask for a layout item to be made visible, allow it a limited time in milliseconds, and get a yes or no answer. A negative time should be rejected as a bad argument. Existing parameterless calls must behave as they do today.

MakeVisible reads the UITechnologyElement property, casts it with "as" to BaseLayoutItemTechnologyElement and calls MakeVisible on the result only if the cast succeeds. The comment in the method already admits the consequence: a missing element, or one of another type, makes the call a no-op with no error. Since the method returns void, a test cannot tell a request that was passed on from one that was dropped.

That matters in UI tests because timing decides a lot. The class wraps both ControlItem and TabControlItem elements, and a form that is still building its layout probably does not offer the right element on the first look. One early call is then lost, nothing tries again, and the test only notices when it goes on to work with an item that was never brought into view.

I want to leave the parameterless method as it is for its callers. Making it throw would break tests that pass today because the no-op happens to be harmless, and changing its return type would break assemblies already compiled against the void signature. An overload taking a timeout in milliseconds and returning bool avoids both, and a test opts in by passing a number. The name stays the same because the action is the same; only the waiting and the answer are new.

For the waiting itself I use WaitForControlCondition, which UITestControl provides for exactly this purpose, rather than writing a loop with a stopwatch and sleeps here. The condition has two stages sharing one time limit. First the request has to reach a layout element, and a private helper, RequestMakeVisible, now holds the cast and returns whether it got through. Then the item's own Visible property has to be true. The parameterless method calls the same helper and ignores its result, so the cast lives in one place.

The request should go out only once. Without a guard, every check while Visible is still false would ask the control to scroll again, which could move the viewport under someone else's feet. A local flag in the condition records that the helper succeeded; after that, the remaining checks only read Visible. Before that point each check does try again, and that retry is what rescues an item whose element turns up late.

Take an item whose element is null at the first check and correct at the second, with Visible true by then. Today MakeVisible() sees null, skips the call and returns, and the item is never scrolled to. With MakeVisible(5000) the first check gets false from the helper and the condition is false; the second passes the request on, sets the flag, reads Visible as true and the method returns true. If instead the element is of some other type throughout, today's call still ends quietly, while MakeVisible(5000) returns false once the time is used up.

A true answer has a precise and limited meaning: the request was handed over and the item reports Visible. The property's constant describes it as whether the item should be rendered, so it is not a measurement of the scroll position, and I word the documentation accordingly. An item that accepts the request but stays hidden gives false, which is the useful answer for a test about to interact with it. The two failures can still be told apart: if Visible is true right after a false result, most likely the request never got through.

A negative timeout makes no sense for this method, so it throws ArgumentOutOfRangeException before anything is sent to the control, which is why the System namespace is needed. I do not catch exceptions raised while reading the element or Visible. A search that cannot find the control at all probably surfaces that way, and turning it into false would hide the better diagnosis. Whether base.Visible reads a fresh value on every check still has to be confirmed in the base class, because the second stage depends on it.

A test should pin down that the parameterless call still returns quietly when the element is null or of another type, and that the timed call returns false in the same situation. It should also cover an element that appears late, with exactly one request reaching it even when Visible takes several further checks to become true, and a value of -1 being refused without any request. The documentation on Visible and on its constant should mention the timed call, since that property decides its answer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.VisualStudio.TestTools.UITesting;
 
@@ -13,6 +14,7 @@
             /// <summary>
             /// The property that indicates whether a layout item should be rendered.
             /// Identifies the <see cref="DXBaseLayoutItem.Visible"/> property.
+            /// The <see cref="DXBaseLayoutItem.MakeVisible(int)"/> method waits for this property to become true.
             /// </summary>
             public const string Visible = "Visible";
             /// <summary>
@@ -54,6 +56,9 @@
         /// <summary>
         /// Gets a value indicating whether the layout item is visible.
         /// </summary>
+        /// <remarks>
+        /// To request that the item be made visible and wait for this value, use <see cref="MakeVisible(int)"/>.
+        /// </remarks>
         public override bool Visible { get { return base.Visible; } }
         /// <summary>
         /// Gets a value indicating whether the layout item is expanded in the current layout control.
@@ -72,12 +77,42 @@
         /// <summary>
         /// Makes a layout item visible in the tree view and scrolls its viewport to the item if necessary.
         /// </summary>
+        /// <remarks>
+        /// The method does nothing if the item has no layout element at the moment of the call.
+        /// To wait for the item and learn the outcome, use <see cref="MakeVisible(int)"/>.
+        /// </remarks>
         public void MakeVisible() {
-            // If the element is missing or of another type, the "as" cast gives null and the call
-            // does nothing, without reporting an error.
+            // The result is ignored on purpose: this overload does not report a request that was not passed on.
+            RequestMakeVisible();
+        }
+        /// <summary>
+        /// Makes a layout item visible in the tree view, scrolls its viewport to the item if necessary,
+        /// and waits until the item reports that it is visible.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time, in milliseconds, allowed for the item to accept the request and become visible. Must not be negative.</param>
+        /// <returns>
+        /// true if the request was passed to the item and its <see cref="Visible"/> property is true within the specified time; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is negative.</exception>
+        public bool MakeVisible(int millisecondsTimeout) {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            bool requested = false;
+            return WaitForControlCondition(control => {
+                // Retry until the request is accepted, but do not scroll again after that.
+                if (!requested)
+                    requested = RequestMakeVisible();
+                return requested && Visible;
+            }, millisecondsTimeout);
+        }
+
+        private bool RequestMakeVisible() {
+            // If the element is missing or of another type, the "as" cast gives null and there is nothing to call.
             BaseLayoutItemTechnologyElement uiElement = GetProperty(PropertyNames.UITechnologyElement) as BaseLayoutItemTechnologyElement;
-            if (uiElement != null)
-                uiElement.MakeVisible();
+            if (uiElement == null)
+                return false;
+            uiElement.MakeVisible();
+            return true;
         }
     }
 }
